A blank line in the input file, such as one left at the end by a text editor, is stored in the RodzSortBHP table as a record with no content. The import also ends without saying what it did, so nobody can tell from the dialog how many records were added. Records in which every field is empty should no longer be added. At the end the status line should say how many records were added and how many were blank, and the program that starts the import should be able to read both totals. Updating and deleting stay as they are.

The import loop finishes a row with RowFinalize and then acts on the mode flags. When IsCreateMode is set, it calls tableRodzSortBHP.Insert() at once. Nothing between the read and the insert looks at what the record holds, so every record that reaches this point becomes a table row, whether or not it has any content.

That matters because of how the fields are filled. The report object takes them from fixed columns of the text line: the year from the first four, the SyRodzBHP code from six characters at position 5, and so on up to Plec at position 191. A line with no text in it probably yields empty strings, a year of 0 and three false flags. I expect the text engine to deliver such a line as an ordinary record, and that is the one thing worth confirming with a real file.

Take a file with three filled lines followed by one blank line. Under the present lines, and assuming the engine does hand over the blank line, Insert runs four times and the table gains three useful rows and one empty one. With the new check, Insert runs three times, the blank counter goes to 1, and the closing message reads "Dodane rekordy: 3, puste linie: 1".

I want the test for blank to be strict. A record counts as blank only if all twelve fields are empty: the year is 0, the eight text fields hold nothing but white space, and Log1, Log2 and Log3 are all false. A line with only 2019 in the year columns is therefore not blank, and it is inserted just as it is today. The same goes for a line where only Log2 is set. Such a line may well be faulty, but rejecting incomplete data is a different decision, and I have no grounds here for saying which fields are mandatory.

White space needs a moment of thought. The text values pass through Language.ValStr with a field format, and I cannot assume the result is always trimmed. Using string.IsNullOrWhiteSpace covers both an empty value and one padded with spaces, so a line made up only of spaces is treated like an empty line. One corner remains: a line that contains 0000 as the year and nothing else also counts as blank, because the year then compares equal to 0. I accept that, since such a row carries no information either.

The check could go earlier, in the step that decides whether a row is loaded, but at that point the text record for the row has not been read yet. Returning false there would also end the loop, and a blank line in the middle of a file would cut off everything after it. Placing the decision right where the insert happens keeps the walk through the file intact: the record is consumed, and only the write is left out.

I limit the rule to create mode. Run builds the ExecutionControl with 'C', which is presumably create mode, so this is the path that matters in practice. The update and delete branches act on a row that already exists, and a silent skip there would change what those operations mean. They keep their direct condition after the insert branch, and the comment above the mode checks has to mention the exception, because a set create flag no longer always leads to a table operation. The description at the top of the file makes the same general claim and needs the same correction.

Skipping without telling anyone would swap one silent behaviour for another, so the totals belong to the same change. I keep two integers on the form, InsertedRecords and BlankRecords, readable by anyone and set only inside the class. The program that starts the import gets the form from Provide and keeps it in a field while calling Run, so it can read both numbers from the same object afterwards without any new argument or return value. Run stays void and its callers compile as before.

InsertedRecords goes up only after Insert has returned. If Insert throws, that record is not counted. If Insert reports a refusal in some quieter way, the number would be the count of insert calls rather than of stored rows. How it signals a refusal still has to be checked, and the comment on the property says what is counted. Both counters go back to zero at the start of Run, so a second run on the same form does not add to the totals of the first.

The message goes out at the very end of the form's main method, after the last chance to close the window. I prefer that to sending it from Run after the dialog call, because at the end of the loop the numbers are certainly final, however the dialog call behaves. Closing first also lets the focus move before the text appears. The status line is probably cleared when another field takes the focus, so it is worth watching in the running program whether the text stays long enough to read. The two properties hold the result either way.

An import that is stopped from the keyboard still reaches that point once the loop ends, and it then reports the totals up to where it stopped. An empty file gives "Dodane rekordy: 0, puste linie: 0", which is useful in itself, because it shows that the import ran and found nothing. Outside create mode no message is shown, as both counters would be zero and the text would mislead.

A test should use a file with a filled line, an empty line, a line of spaces and a line with only a year. It should expect two inserts, InsertedRecords equal to 2 and BlankRecords equal to 2. Putting the blank lines in the middle also proves that the record after them is still read. A second run on the same form should give the same totals, not doubled ones.

@@ -4,7 +4,8 @@
  * input engine and the report object, then shows the dialog. InitializeForm opens the table source
  * and walks row numbers through RowLoadData until it returns false. For each row it calls
  * RowInitialize, RowContent and RowFinalize, where a text record is read, and then inserts,
- * updates or deletes it according to the current mode. Table field update events all lead to
+ * updates or deletes it according to the current mode, except that a blank record is never
+ * inserted. The totals go to the status line at the end. Table field update events all lead to
  * BindControls, and ProcessKeys drains the keyboard buffer between steps.
  */
 using System;
@@ -46,6 +47,17 @@
 		private Report_Import_RodzSortBHP_Import_RodzSortBHP textDataImport_RodzSortBHP_Import_RodzSortBHP;
 		
 		/// <summary>
+		/// Number of records passed to Insert since the last call of Run. It stays readable after
+		/// the dialog has closed.
+		/// </summary>
+		public int InsertedRecords { get; private set; }
+		
+		/// <summary>
+		/// Number of blank records left out in create mode since the last call of Run.
+		/// </summary>
+		public int BlankRecords { get; private set; }
+		
+		/// <summary>
 		/// Leaves parent unset, and Run reads parent.P_Sciezka; Provide and the other constructor
 		/// set parent.
 		/// </summary>
@@ -203,6 +215,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The totals describe one run only, so a repeated Run starts counting from zero.
+			InsertedRecords = 0;
+			BlankRecords = 0;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -482,6 +497,55 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True only when all twelve fields are empty. A record with any single value, even just
+		/// the year or one flag, is not blank.
+		/// </summary>
+		private bool IsBlankRecord()
+		{
+			return tableRodzSortBHP.Okres.Rok == 0
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.SyRodzBHP.RodzBHP)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.NaRoBHP.NZ_konta)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.SyGrBHP.RodzBHP)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.Opis.S_Opis)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.SyOkres.RodzBHP)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.TordeVex1.Jednostka_miary)
+				&& !tableRodzSortBHP.Log1
+				&& !tableRodzSortBHP.Log2
+				&& !tableRodzSortBHP.Log3
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.Opis1.S_Opis)
+				&& string.IsNullOrWhiteSpace(tableRodzSortBHP.Plec);
+		}
+		
+		/// <summary>
+		/// Inserts the record just read, or only counts it when the input line was blank.
+		/// </summary>
+		private void InsertRecord()
+		{
+			if (IsBlankRecord())
+			{
+				BlankRecords++;
+				return;
+			}
+			
+			tableRodzSortBHP.Insert();
+			InsertedRecords++;
+		}
+		
+		/// <summary>
+		/// Shows the totals on the status line. Only create mode counts records, so the other modes
+		/// show nothing.
+		/// </summary>
+		private void ShowImportSummary()
+		{
+			if (!executionControl.IsCreateMode)
+			{
+				return;
+			}
+			
+			FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Dodane rekordy: {0}, puste linie: {1}", InsertedRecords, BlankRecords));
+		}
+		
 		private void InitializeForm()
 		{
 			// The control is pushed onto FormStack for the whole import loop and removed once the
@@ -498,10 +562,11 @@
 				RowFinalize();
 				
 				// The mode flags are checked separately, so each one that is set triggers its
-				// table operation.
+				// table operation. The one exception is a blank record, which InsertRecord leaves
+				// out of the table.
 				if (executionControl.IsCreateMode)
 				{
-					tableRodzSortBHP.Insert();
+					InsertRecord();
 				}
 				
 				if (executionControl.IsUpdateMode)
@@ -535,6 +600,9 @@
 			{
 				Close();
 			}
+			
+			// Comes last, so that closing the form does not move the focus after the message is set.
+			ShowImportSummary();
 		}
 		
 		private void Import_RodzSortBHP_Shown(object sender, EventArgs e)
